When the server refuses the token while the account page loads, the account is marked as expired and starts asking for renewal or the password. The same refusal during a password change, a code redemption, or opening, sending, answering or closing a support ticket only produces an error code. The account still looks signed in, and the player can repeat the action to no effect.

All of these actions should treat a refused token the way the page load does. A newly sent ticket should open under the session that sent it. The codes and prize text callers receive must stay the same.

The file already has the right answer to a refused token, but only in one place. CarregarConta obtains a session, synchronises the shop, fills the tickets, and if the resulting code is CodigosApi.AuthRequerida it calls _contas.MarcarExpirada(s.Dados) and then Sincronizar(m). The comment beside it says what that means: the account starts asking for renewal or the password.

The other session actions stop one step earlier. TrocarSenha, ResgatarCodigo, CarregarPedido, EnviarPedido, ResponderPedido and EncerrarPedido each obtain a session, call a service and hand whatever code comes back to fim. None of them compares that code with AuthRequerida. The page learns that something failed, while the account state stays as it was. The next attempt probably goes out with the same token and meets the same refusal.

A concrete case is EncerrarPedido with id 42 when the session opens but the service answers AuthRequerida. Today r.Ok is false, CodigoSuporte passes the code through its default branch, and fim receives AuthRequerida. Nothing else happens. With the new code fim receives exactly the same value, but before that the session's account is marked as expired and the model is synchronised, so by the time the page reacts the account already reflects the refusal.

The cause is that obtaining the session, failing early and reacting to a refusal are one rule, yet every method spells out its own part of it. Pasting the marking line into six methods would fix today's symptom and leave the rule just as easy to forget in the next action. I prefer to move the rule into one private method, ExecutarNaSessao, which opens the session, runs the action it is given, and looks at the resulting code once.

The action is a Func<Task<string>> that returns the code the method would otherwise pass to fim. That fits what the file already does: PreencherPedidos returns a string code, and fim takes "" or a code. I keep both conventions for success. CarregarConta's action returns null when all is well, because the check after it is falha != null, and the other actions return "". The helper returns the result untouched and only compares it with AuthRequerida, so it needs no opinion on which of the two means success.

A session that does not open is a different case from a token the server refuses. CarregarConta marks the account only inside the s.Ok branch, and I preserve that: the helper returns s.Codigo at once when s.Ok is false, without marking anything. Whatever Sessao itself does to the account on failure is its own business and probably already handled there.

TrocarSenha is the exception to the shared path. It passes s.Dados to the Auth service, so it needs the session in hand, whereas the other actions only need to know that one exists. Widening the delegate to carry the session would burden every other action with a parameter it ignores. I leave this method's flow as it is and add the same check just before its callback. It costs one repeated statement, which I find cheaper than a more general helper.

The password change also deserves care because a wrong current password is an ordinary failure there. One test of the program calls it with "errada99" as the current password and captures the code. That code still reaches the callback unchanged. The account must be marked only for AuthRequerida, and I expect the server to use another code for a wrong password. That is probably so, but it should be confirmed against the Auth service before relying on it.

ResgatarCodigo has two outputs, the error and the prize. I keep the prize in a local that starts as "" and is assigned inside the action only after a successful redemption, so every failure still calls fim with an empty prize. If the balance goes from 100 to 250 and both point reads succeed, the prize is the L.F text for 150 points, before and after the change. If a point read fails, the text falls back to r.Dados.Tipo or "", also as now. A refusal in the second read does not turn a completed redemption into an error, which is right, since the code has already been spent.

CarregarPedido needs splitting because EnviarPedido uses it as its last step. Today a successful Criar calls CarregarPedido, which asks for a session a second time. If I wrapped both as they stand, one action would run through two nested session checks. Instead the work of opening a ticket moves into PreencherPedidoAberto, a Task<string> method named after PreencherPedidos. CarregarPedido runs it through the helper, and EnviarPedido awaits it inside the action that created the ticket. A refusal while opening the new ticket is then handled by the same single check. The result of refreshing the ticket list inside it stays ignored, as it is today, because the ticket itself has already arrived.

The mapping in CodigoSuporte matters to the order of things, since the helper sees the code after that mapping. AuthRequerida goes through the default branch unchanged, so the comparison still works. A missing ticket is the useful counterexample: "ticket_not_found" becomes CodigosApi.RespostaInvalida, which an existing test already fixes, so the account is not marked and the player just sees that the ticket could not be opened. In EnviarPedido, a compraId of -1 with an open session still yields CompraNaoEncontrada without any call to Criar, again with no effect on the account.

There is a C# trap in the callbacks. Writing fim?.Invoke(await ...) looks compact, but the null-conditional operator skips evaluating the argument when fim is null, so the request would never be made. The present code performs the request regardless of the callback. I therefore await into a local called falha first and only then invoke fim, in every method that takes fim and goes through the helper.

CarregarConta keeps its guard against an account that left while loading. The account is captured before the helper runs and compared afterwards, so the synchronisation still happens before the comparison, in the same order as today. The marking uses the data of the session that made the request, not whatever account is active when the answer comes back, so changing accounts in the middle does not expire the wrong one.

Tests should make the server refuse the token after the session has opened, and run each of the six actions once. Each should assert that the callback gets AuthRequerida and that the account now asks for renewal or the password. The contrast cases are just as important: a missing ticket, an invalid purchase position and a wrong password must deliver their usual codes and leave the account alone. A final pair should check that closing a ticket with a null callback still sends the request, and that a successfully sent ticket ends up in m.Pedido with fim receiving "".

@@ -18,16 +18,12 @@
         public async void CarregarConta(Modelo m, Action pronto)
         {
             var conta = m.ContaAtiva;
-            var s = await Sessao(m);
-            string falha = s.Ok ? null : s.Codigo;
-            if (s.Ok)
+            string falha = await ExecutarNaSessao(m, async () =>
             {
                 // Numa sessão PBE a loja não responde (shop_live_only): a página mostra o que houver.
                 var loja = await SincronizarLoja(m);
-                falha = await PreencherPedidos(m) ?? (loja == CodigosApi.LojaSoLive ? null : loja);
-                // O servidor recusou o jeton: a conta passa a pedir renovação ou a senha.
-                if (falha == CodigosApi.AuthRequerida) { _contas.MarcarExpirada(s.Dados); Sincronizar(m); }
-            }
+                return await PreencherPedidos(m) ?? (loja == CodigosApi.LojaSoLive ? null : loja);
+            });
             // A conta pode ter saído enquanto carregava: o erro não vai para outra tela.
             if (falha != null && m.ContaAtiva == conta) m.Erro = Controlador.Mensagem(falha);
             pronto?.Invoke();
@@ -38,21 +34,26 @@
             var s = await Sessao(m);
             if (!s.Ok) { fim?.Invoke(s.Codigo); return; }
             var r = await _servicos.Auth.TrocarSenha(s.Dados, atual, nova);
+            // Como em ExecutarNaSessao; aqui o serviço precisa da própria sessão.
+            if (!r.Ok && r.Codigo == CodigosApi.AuthRequerida) { _contas.MarcarExpirada(s.Dados); Sincronizar(m); }
             fim?.Invoke(r.Ok ? "" : r.Codigo);
         }
 
         /// <summary>fim(erro, premio): premio diz quantos pontos o código creditou (o saldo antes e depois).</summary>
         public async void ResgatarCodigo(Modelo m, string codigo, Action<string, string> fim)
         {
-            var s = await Sessao(m);
-            if (!s.Ok) { fim?.Invoke(s.Codigo, ""); return; }
-            bool comPontos = await Pontos(m) == null;
-            long antes = m.PontosQuanera;
-            var r = await _servicos.Marketing.Resgatar(codigo);
-            if (!r.Ok) { fim?.Invoke(r.Codigo, ""); return; }
-            comPontos = comPontos && await Pontos(m) == null;
-            string premio = comPontos && m.PontosQuanera > antes ? L.F("{0} pontos Quanera", Formato.N(m.PontosQuanera - antes)) : r.Dados.Tipo ?? "";
-            fim?.Invoke("", premio);
+            string premio = "";
+            string falha = await ExecutarNaSessao(m, async () =>
+            {
+                bool comPontos = await Pontos(m) == null;
+                long antes = m.PontosQuanera;
+                var r = await _servicos.Marketing.Resgatar(codigo);
+                if (!r.Ok) return r.Codigo;
+                comPontos = comPontos && await Pontos(m) == null;
+                premio = comPontos && m.PontosQuanera > antes ? L.F("{0} pontos Quanera", Formato.N(m.PontosQuanera - antes)) : r.Dados.Tipo ?? "";
+                return "";
+            });
+            fim?.Invoke(falha, premio);
         }
 
         // ---- suporte
@@ -73,10 +74,14 @@
         /// <summary>Abre o pedido em m.Pedido; "" ou o código da falha.</summary>
         public async void CarregarPedido(Modelo m, long id, Action<string> fim)
         {
-            var s = await Sessao(m);
-            if (!s.Ok) { fim?.Invoke(s.Codigo); return; }
+            string falha = await ExecutarNaSessao(m, () => PreencherPedidoAberto(m, id));
+            fim?.Invoke(falha);
+        }
+
+        private async Task<string> PreencherPedidoAberto(Modelo m, long id)
+        {
             var r = await _servicos.Suporte.Pedido(id);
-            if (!r.Ok || r.Dados.Pedido == null) { fim?.Invoke(CodigoSuporte(r.Ok ? null : r.Codigo)); return; }
+            if (!r.Ok || r.Dados.Pedido == null) return CodigoSuporte(r.Ok ? null : r.Codigo);
             var d = r.Dados.Pedido;
             var conta = m.ContaAtiva;
             string autor = conta == null ? "" : conta.Principal != null && !string.IsNullOrEmpty(conta.Principal.Nome) ? conta.Principal.Nome
@@ -93,7 +98,7 @@
                 });
             await PreencherPedidos(m);
             m.Pedido = aberto;
-            fim?.Invoke("");
+            return "";
         }
 
         /// <summary>
@@ -102,31 +107,37 @@
         /// </summary>
         public async void EnviarPedido(Modelo m, string categoria, long personagemId, long compraId, string mensagem, Action<string> fim)
         {
-            var s = await Sessao(m);
-            if (!s.Ok) { fim?.Invoke(s.Codigo); return; }
-            if (compraId < 0 || compraId > _idsHistorico.Count) { fim?.Invoke(CodigosApi.CompraNaoEncontrada); return; }
-            long compra = compraId == 0 ? 0 : _idsHistorico[(int)compraId - 1];
-            var r = await _servicos.Suporte.Criar(categoria, personagemId, compra, (mensagem ?? "").Trim());
-            if (!r.Ok) { fim?.Invoke(CodigoSuporte(r.Codigo)); return; }
-            CarregarPedido(m, r.Dados.PedidoId, fim);
+            string falha = await ExecutarNaSessao(m, async () =>
+            {
+                if (compraId < 0 || compraId > _idsHistorico.Count) return CodigosApi.CompraNaoEncontrada;
+                long compra = compraId == 0 ? 0 : _idsHistorico[(int)compraId - 1];
+                var r = await _servicos.Suporte.Criar(categoria, personagemId, compra, (mensagem ?? "").Trim());
+                if (!r.Ok) return CodigoSuporte(r.Codigo);
+                return await PreencherPedidoAberto(m, r.Dados.PedidoId);
+            });
+            fim?.Invoke(falha);
         }
 
         /// <summary>"" quando a resposta entrou; um pedido fechado recusa com PedidoFechado.</summary>
         public async void ResponderPedido(Modelo m, long id, string mensagem, Action<string> fim)
         {
-            var s = await Sessao(m);
-            if (!s.Ok) { fim?.Invoke(s.Codigo); return; }
-            var r = await _servicos.Suporte.Responder(id, (mensagem ?? "").Trim());
-            fim?.Invoke(r.Ok ? "" : CodigoSuporte(r.Codigo));
+            string falha = await ExecutarNaSessao(m, async () =>
+            {
+                var r = await _servicos.Suporte.Responder(id, (mensagem ?? "").Trim());
+                return r.Ok ? "" : CodigoSuporte(r.Codigo);
+            });
+            fim?.Invoke(falha);
         }
 
         /// <summary>"" quando o pedido foi encerrado; um já fechado recusa com PedidoFechado.</summary>
         public async void EncerrarPedido(Modelo m, long id, Action<string> fim)
         {
-            var s = await Sessao(m);
-            if (!s.Ok) { fim?.Invoke(s.Codigo); return; }
-            var r = await _servicos.Suporte.Encerrar(id);
-            fim?.Invoke(r.Ok ? "" : CodigoSuporte(r.Codigo));
+            string falha = await ExecutarNaSessao(m, async () =>
+            {
+                var r = await _servicos.Suporte.Encerrar(id);
+                return r.Ok ? "" : CodigoSuporte(r.Codigo);
+            });
+            fim?.Invoke(falha);
         }
 
         /// <summary>As recusas do suporte como a página as mostra: pedido e compra que não existem.</summary>
@@ -139,5 +150,20 @@
                 default: return codigo;
             }
         }
+
+        // ---- sessão
+
+        /// <summary>
+        /// Faz a ação com a sessão da conta ativa e devolve o resultado dela, ou o código da sessão
+        /// que não abriu. Se o servidor recusou o jeton, a conta passa a pedir renovação ou a senha.
+        /// </summary>
+        private async Task<string> ExecutarNaSessao(Modelo m, Func<Task<string>> acao)
+        {
+            var s = await Sessao(m);
+            if (!s.Ok) return s.Codigo;
+            string resultado = await acao();
+            if (resultado == CodigosApi.AuthRequerida) { _contas.MarcarExpirada(s.Dados); Sincronizar(m); }
+            return resultado;
+        }
     }
 }
